Tapping a build slot runs through one long handler. It mixes several jobs: the long list of panels that block the tap, tutorial layering, recording the selection, and three different shop or popup flows. The hero and tower scroll targets are worked out inline with hard-coded arithmetic, and the end-of-tutorial cleanup is buried inside the mine branch. Please restructure the tap handling so each step stands on its own. The scroll-target mapping for hero and tower ids should be callable and checkable by itself without a scene. What happens on a tap must not change.

Today OnMouseDown does everything in one body. It starts with a sixteen-operand guard that returns early while any of a long list of panels or popups is open: obj_detail_item, obj_tabskill, obj_leaderboard, the mine shop and mine popup, panelSetting, obj_replay_mode, obj_rate and more. Then it moves every slot to the "Tutorial" sorting layer when no tutorial flag is set and the slot is not a mine. It plays the click sound and records id_hero_slot from a child Hero or -1. It sets slot_id and isActivedShop, raises the static event, and finally switches on type. Each switch arm is itself a small procedure, and the mine arm nests a second procedure that ends the tutorial.

The cost shows in a few places. The hero scroll target is four nested branches of arithmetic. Its only explanation is a comment full of worked values, and the only way to check it is to start a scene, tap a slot and watch the shop. The tower mapping is the same in miniature. The tutorial's end, which re-enables colliders that the hero arm disabled, sits three levels deep inside the mine arm, under an id == 20 branch. A comment on the hero arm has to point "below" to find it. Anyone changing one slot type has to read all of them.

I want OnMouseDown to read as the sequence it really is: check if blocked, prepare layers, play the sound, record the hero, select, and dispatch. Each substantial step becomes a named private method. The guard expression becomes IsTapBlocked, placed next to IsPointerOverGameObject since both answer whether a tap should count. I move it as a single boolean expression with the operands in the same order. Short-circuit evaluation then touches the same fields in the same sequence, and obj_detail_item.activeInHierarchy is still read first. The method is not static even though it reads nothing of the slot, and it sits with the other instance helpers.

The id_hero_slot block becomes RecordHeroInSlot, with its comment carried along. The hero arm becomes OpenHeroShop, the tower arm OpenTowerShop, and the mine arm OpenMine. OpenMine splits into OpenMiningPopup and OpenMineShop along the existing childCount test. The tutorial cleanup becomes FinishTutorial, placed right after InvokeShowTutorial, so the code that starts the hero step and the code that ends the tutorial sit together. OpenMiningPopup calls it in the same position, right after the "Next book" label is set for id 20. FinishTutorial keeps the AfterTutorial check inside itself, so the call is unconditional and the behaviour is unchanged.

The scroll mappings get different treatment. They depend only on the id, so I make them public static functions that take an int and return a float: HeroScrollPosition and TowerScrollPosition. They sit right under the id_hero field whose meaning they define. Being static and free of TowerMain, they can be called from an edit-mode test or from another component without any scene. The other files that touch id_hero only read or assign the field, and it keeps its name, type and public access, so they compile and behave as before.

I could have replaced the arithmetic with a lookup table of positions per id. The code suggests that option, since the hero branch already has two special cases. But a table would fix values only for the ids I list, while the current formulas give an answer for every int. Any id the table missed would behave differently. The safer rewrite keeps the exact expressions, 1 - (23 - (hero_id + 1)) * (1f / 17f), the 18 and 17 special cases, 1 - (27 - hero_id) * (1f / 17f), and 1 - (29 - tower_id + 1) * (0.5f), with the same int-then-float promotion. The results are then bit-for-bit what shophandler receives now.

Checking a hero example: id_hero 13 today goes through the first branch, 23 - 14 = 9, so 1 - 9/17 = 8/17. HeroScrollPosition(13) runs the same expression and returns 8/17. For id 14 the current else-else branch gives 27 - 14 = 13, so 4/17, and the new function reaches the final return with the same 4/17. For 18 both give 1f, and for 17 both give 8f/17f. On the tower side, id 29 gives 1 - 1 * 0.5 = 0.5 in both, id 28 gives 0, and id 30 short-circuits to 1f in both.

Writing to the shop handler is the same in both arms: set normalizedPosition, then set isClickSlot to true, only when id_hero is not -1. I pull that pair into ScrollShopTo and keep the -1 test in each opener. The -1 meaning belongs to the field, and keeping the test there matches the field's doc comment. I update that comment to name the two mappings.

Ordering inside each arm matters more than it looks. In the hero arm, the collider disabling comes first, then type_shop is set to HERO, then ShopListHero is activated, then SpawnItemHero, then the Invoke. In the tower arm, ShopListHero is activated before type_shop is set to TOWER. That is the reverse of the hero arm. It may matter if the shop reads type_shop in an enable callback, which is probably the case given that SpawnItemHero is shared. So I copy each arm verbatim rather than unifying them. For the mine popup, id 20 calls LoadData before setting the label, and id 21 sets the label before calling LoadData. I keep both orders as they are.

The Invoke call uses the string "InvokeShowTutorial". Moving it into OpenHeroShop changes nothing, since Invoke resolves the name on the same MonoBehaviour. I keep the warning comment about renaming with it. The tutorial layering loop at the top of OnMouseDown stays inline. It is five lines and closely tied to the type check and the flags right there, and pulling it out would add a name without making anything clearer.

Several comments would become false if left alone. The hero arm's note that colliders are re-enabled "in the mine branch below" now points to FinishTutorial. The two mine comments say obj_slot_mine and obj_shop_mine block taps through "the guard at the top of OnMouseDown", and they now name IsTapBlocked. The header comment gains a sentence saying that each step lives in its own method and that the scroll targets come from two static mappings. The worked examples move from the hero arm to the doc comment of HeroScrollPosition, where they describe the function's return values. The tower example moves the same way.

The edge cases are the ones the arithmetic already has. Low hero ids give negative positions: id 0 gives 1 - 22/17. Tower ids under 28 do the same. Hero ids above 27 give values over 1. I deliberately keep all of these, because clamping would change what the shop receives, and I can't be sure how ShopHeroHandler uses normalizedPosition. A later change can clamp inside the two functions in one place now that they exist. LEADER and AUXILIARY_WORKS still only break after selection, as before.

A test should pin the mappings at the points the old comments named: HeroScrollPosition of 8, 13, 14, 17 and 18 equal 3/17, 8/17, 4/17, 8/17 and 1, and TowerScrollPosition of 28, 29 and 30 equal 0, 0.5 and 1. It should also pin one out-of-range value on each side, such as hero 0 returning 1 - 22/17, so that any future clamp is a deliberate decision. The scene-level behaviour needs only a smoke check. Tapping an empty mine slot should create obj_shop_mine, and a second tap should be ignored through IsTapBlocked.

@@ -3,7 +3,9 @@
  * the hero or tower shop scrolled toward id_hero, or spawns a mining popup or a mine shop. It also
  * drives the tutorial step that points at a hero shop entry. Every enabled slot subscribes
  * SetSpriteClick to one static event, so each tap reaches all slots. The slot whose id matches
- * TowerMain.slot_id pulses its alpha, and the others settle at 0.75.
+ * TowerMain.slot_id pulses its alpha, and the others settle at 0.75. Each step of a tap lives in
+ * its own method, and the shop scroll targets come from two static mappings that can be checked
+ * without a scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,9 +28,37 @@
     public int id;
     public TYPE_SLOT type;
     /// <summary>
-    /// The value -1 means no scroll target; any other value sets the shop's normalizedPosition.
+    /// The value -1 means no scroll target; any other value sets the shop's normalizedPosition
+    /// through HeroScrollPosition or TowerScrollPosition, by slot type.
     /// </summary>
     public int id_hero;
+    /// <summary>
+    /// Maps a hero id to the hero shop's normalizedPosition. Below 14, for example, id 13 gives
+    /// 1 - 9/17 = 8/17 and id 8 gives 3/17. At 14 and above, 18 gives 1, 17 gives 8/17, and any
+    /// other id such as 14 gives 1 - 13/17 = 4/17.
+    /// </summary>
+    public static float HeroScrollPosition (int hero_id) {
+        if (hero_id < 14) {
+            return 1 - (23 - (hero_id + 1)) * (1f / 17f);
+        }
+        if (hero_id == 18) {
+            return 1f;
+        }
+        if (hero_id == 17) {
+            return 8f / 17f;
+        }
+        return 1 - (27 - hero_id) * (1f / 17f);
+    }
+    /// <summary>
+    /// Maps a tower id to the tower shop's normalizedPosition. Apart from id 30, which gives 1, this
+    /// equals 1 - (30 - id) * 0.5, so id 29 gives 0.5 and id 28 gives 0.
+    /// </summary>
+    public static float TowerScrollPosition (int tower_id) {
+        if (tower_id == 30) {
+            return 1f;
+        }
+        return 1 - (29 - tower_id + 1) * (0.5f);
+    }
     public void UpdateSpriteSlot () {
         // The null check avoids invoking the event when no slot is enabled and subscribed.
         if (OnUpdateSpriteSlot != null) {
@@ -53,22 +83,11 @@
         return results.Count > 0;
     }
     /// <summary>
-    /// Acts only under either tutorial flag. It lifts slot 0 to the Character layer, points the
-    /// tutorial marker at a fixed entry of the hero shop list, and disables this slot's collider so
-    /// it can't be tapped mid-step.
-    /// </summary>
-    void InvokeShowTutorial () {
-        if (NetWorkManager.Instance.isTutorial || GameManager.Instance.check_tutorial == CheckTutorial.AfterTutorial) {
-            TowerMain.Instance.list_slot[0].GetComponent<SpriteRenderer>().sortingLayerName = "Character";
-            TowerMain.Instance.Tutorial (new Vector3 (-460f, -240f, 0f), new Vector3 (-1f, 1f, 1), new Vector3(50, -50, 0f), new Vector3(80f, -270f, 0f), new Vector3 (0f, 0f, -90f), TowerMain.Instance.ShopListHero.transform.GetChild (0).GetChild (0).GetChild (0).GetChild (17).gameObject, "Select the mighty Swordsman");
-            TowerMain.Instance.obj_tutorial.transform.GetChild (4).transform.localPosition = new Vector3 (400f, -270f, 0f);
-            GetComponent<BoxCollider2D> ().enabled = false;
-        }
-    }
-      void OnMouseDown () {
-
-        // A tap is ignored while any of these panels or popups is open or exists.
-        if (TowerMain.Instance.obj_detail_item.activeInHierarchy || TowerMain.Instance.obj_tabskill != null
+    /// Reports whether a tap on a slot must be ignored because one of these panels or popups is
+    /// open or exists.
+    /// </summary>
+    bool IsTapBlocked () {
+        return TowerMain.Instance.obj_detail_item.activeInHierarchy || TowerMain.Instance.obj_tabskill != null
         || TowerMain.Instance.obj_leaderboard != null || TowerMain.Instance.go != null || TowerMain.Instance.obj_nc != null
         || TowerMain.Instance.obj_popup_buygold.activeSelf || TowerMain.Instance.obj_daily_reward != null
         || TowerMain.Instance.obj_vip != null
@@ -77,8 +96,39 @@
         || GameManager.Instance.obj_replay_mode != null
         || TowerMain.Instance.obj_popup_advance != null
         || TowerMain.Instance.obj_inventory != null
-        || GameManager.Instance.obj_rate != null || TowerMain.Instance.obj_popup_push != null
-        ) {
+        || GameManager.Instance.obj_rate != null || TowerMain.Instance.obj_popup_push != null;
+    }
+    /// <summary>
+    /// Acts only under either tutorial flag. It lifts slot 0 to the Character layer, points the
+    /// tutorial marker at a fixed entry of the hero shop list, and disables this slot's collider so
+    /// it can't be tapped mid-step.
+    /// </summary>
+    void InvokeShowTutorial () {
+        if (NetWorkManager.Instance.isTutorial || GameManager.Instance.check_tutorial == CheckTutorial.AfterTutorial) {
+            TowerMain.Instance.list_slot[0].GetComponent<SpriteRenderer>().sortingLayerName = "Character";
+            TowerMain.Instance.Tutorial (new Vector3 (-460f, -240f, 0f), new Vector3 (-1f, 1f, 1), new Vector3(50, -50, 0f), new Vector3(80f, -270f, 0f), new Vector3 (0f, 0f, -90f), TowerMain.Instance.ShopListHero.transform.GetChild (0).GetChild (0).GetChild (0).GetChild (17).gameObject, "Select the mighty Swordsman");
+            TowerMain.Instance.obj_tutorial.transform.GetChild (4).transform.localPosition = new Vector3 (400f, -270f, 0f);
+            GetComponent<BoxCollider2D> ().enabled = false;
+        }
+    }
+    /// <summary>
+    /// Ends the tutorial when check_tutorial is AfterTutorial: removes the overlay, clears
+    /// check_tutorial, returns list_slot[19] to the Character layer, and re-enables every slot's
+    /// collider, including the ones disabled during the hero step.
+    /// </summary>
+    void FinishTutorial () {
+        if (GameManager.Instance.check_tutorial == CheckTutorial.AfterTutorial) {
+            Destroy(TowerMain.Instance.obj_tutorial);
+            GameManager.Instance.check_tutorial = 0;
+            TowerMain.Instance.list_slot[19].GetComponent<SpriteRenderer>().sortingLayerName = "Character";
+            for (int i = 0; i < TowerMain.Instance.list_slot.Length; i++) {
+                TowerMain.Instance.list_slot[i].GetComponent<BoxCollider2D>().enabled = true;
+            }
+        }
+    }
+      void OnMouseDown () {
+
+        if (IsTapBlocked ()) {
             return;
         }
         if (!NetWorkManager.Instance.isTutorial && type != TYPE_SLOT.MINE && GameManager.Instance.check_tutorial != CheckTutorial.AfterTutorial) {
@@ -87,13 +137,7 @@
             }
         }
         SoundManager.Instance.PlaySound ("Event", "SoundEvent/click");
-        // A non-mine slot with a child holds a placed Hero, and its id is recorded. The value -1
-        // marks an empty slot or a mine slot.
-        if (transform.childCount > 0 && type != TYPE_SLOT.MINE) {
-            TowerMain.Instance.id_hero_slot = transform.GetChild (0).GetComponent<Hero> ().id;
-        } else {
-            TowerMain.Instance.id_hero_slot = -1;
-        }
+        RecordHeroInSlot ();
         // These two fields must be set before UpdateSpriteSlot. SetSpriteClick compares against
         // slot_id, and EffectSprite pulses only while isActivedShop is true.
         TowerMain.Instance.slot_id = id;
@@ -102,97 +146,13 @@
 
         switch (type) {
             case TYPE_SLOT.HERO:
-                // Under either tutorial flag, slot 0's collider is disabled; it is re-enabled only
-                // at the end of the tutorial, in the mine branch below.
-                if (NetWorkManager.Instance.isTutorial) {
-                    TowerMain.Instance.list_slot[0].GetComponent<BoxCollider2D> ().enabled = false;
-                }
-                if (GameManager.Instance.check_tutorial == CheckTutorial.AfterTutorial) {
-                    TowerMain.Instance.list_slot[0].GetComponent<BoxCollider2D> ().enabled = false;
-                }
-                TowerMain.Instance.type_shop = TYPE_SHOP.HERO;
-                TowerMain.Instance.ShopListHero.SetActive(true);
-                shophandler.SpawnItemHero();
-                // Invoke is called by method name, so renaming InvokeShowTutorial breaks it
-                // silently. The method checks the tutorial flags itself.
-                Invoke("InvokeShowTutorial", 0.5f);
-                
-                if (id_hero != -1) {
-                    // Below 14, for example, id 13 gives 1 - 9/17 = 8/17 and id 8 gives 3/17. At
-                    // 14 and above, 18 gives 1, 17 gives 8/17, and any other id such as 14 gives 1
-                    // - 13/17 = 4/17.
-                    if (id_hero < 14) {
-                        shophandler.normalizedPosition = 1 - (23 - (id_hero + 1)) * (1f / 17f);
-                    } else {
-                        if (id_hero == 18) {
-                            shophandler.normalizedPosition = 1f;
-                        } else {
-                            if (id_hero == 17) {
-                                shophandler.normalizedPosition = 8f / 17f;
-                            } else {
-                                shophandler.normalizedPosition = 1 - (27 - id_hero) * (1f / 17f);
-                            }
-                        }
-                    }
-                    shophandler.isClickSlot = true;
-                }
+                OpenHeroShop ();
                 break;
             case TYPE_SLOT.TOWER:
-                TowerMain.Instance.ShopListHero.SetActive(true);
-                TowerMain.Instance.type_shop = TYPE_SHOP.TOWER;
-                shophandler.SpawnItemHero();
-                if (id_hero != -1) {
-                    if (id_hero == 30) {
-                        shophandler.normalizedPosition = 1f;
-                    } else {
-                        // This equals 1 - (30 - id) * 0.5, so id 29 gives 0.5 and id 28 gives 0.
-                        shophandler.normalizedPosition = 1 - (29 - id_hero + 1) * (0.5f);
-                    }
-                    shophandler.isClickSlot = true;
-                }
+                OpenTowerShop ();
                 break;
             case TYPE_SLOT.MINE:
-                // A mine slot with a child shows a spinning loading icon and the mining popup; an
-                // empty mine slot opens the mine shop instead.
-                if (transform.childCount > 0) {
-                    TowerMain.Instance.icon_loading = Instantiate (TowerMain.Instance.prb_icon_loading, TowerMain.Instance.main_canvas.transform);
-                    // The icon's first child turns 180° per second, and the -1 loop count makes it
-                    // repeat with no end.
-                    TowerMain.Instance.icon_loading.transform.GetChild (0).DORotate (new Vector3 (0, 0, 180), 1, RotateMode.FastBeyond360).SetLoops (-1, LoopType.Incremental);
-                    // Assigning obj_slot_mine makes the guard at the top of OnMouseDown reject
-                    // further taps while the popup exists.
-                    TowerMain.Instance.obj_slot_mine = Instantiate(Resources.Load<GameObject>("SpawnEffect/Popup_Mining"), TowerMain.Instance.main_canvas);
-                    PopupMiningHandler script_slot_mine = TowerMain.Instance.obj_slot_mine.GetComponent<PopupMiningHandler>();
-                    script_slot_mine.id = id;
-                    // Only ids 20 and 21 load data and set the label; any other mine id gets just
-                    // its id assigned.
-                    if (id == 20) {
-                        script_slot_mine.LoadData(20);
-                        TowerMain.Instance.obj_slot_mine.transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Next book";
-
-                        // Ends the tutorial: removes the overlay, clears check_tutorial, returns
-                        // list_slot[19] to the Character layer, and re-enables every slot's
-                        // collider, including the ones disabled during the hero step.
-                        if (GameManager.Instance.check_tutorial == CheckTutorial.AfterTutorial) {
-                            Destroy(TowerMain.Instance.obj_tutorial);
-                            GameManager.Instance.check_tutorial = 0;
-                            TowerMain.Instance.list_slot[19].GetComponent<SpriteRenderer>().sortingLayerName = "Character";
-                            for (int i = 0; i < TowerMain.Instance.list_slot.Length; i++) {
-                                TowerMain.Instance.list_slot[i].GetComponent<BoxCollider2D>().enabled = true;
-                            }
-                        }
-                        
-                    } else if(id == 21) {
-                        TowerMain.Instance.obj_slot_mine.transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Next ore";
-                        script_slot_mine.LoadData(21);
-                    }
-                } else {
-                    // Setting obj_shop_mine likewise blocks taps through the guard until the mine
-                    // shop is gone.
-                    TowerMain.Instance.obj_shop_mine = Instantiate(TowerMain.Instance.prb_shop_mine,TowerMain.Instance.main_canvas);
-                    ShopMineController script = TowerMain.Instance.obj_shop_mine.GetComponent<ShopMineController>();
-                    script.id = id;
-                }
+                OpenMine ();
                 break;
             // Leader and auxiliary slots still record the selection and raise the event above, but
             // open nothing.
@@ -201,6 +161,95 @@
             case TYPE_SLOT.AUXILIARY_WORKS:
                 break;
         }
+    }
+    /// <summary>
+    /// A non-mine slot with a child holds a placed Hero, and its id is recorded. The value -1 marks
+    /// an empty slot or a mine slot.
+    /// </summary>
+    void RecordHeroInSlot () {
+        if (transform.childCount > 0 && type != TYPE_SLOT.MINE) {
+            TowerMain.Instance.id_hero_slot = transform.GetChild (0).GetComponent<Hero> ().id;
+        } else {
+            TowerMain.Instance.id_hero_slot = -1;
+        }
+    }
+    /// <summary>
+    /// Opens the hero shop. Under either tutorial flag, slot 0's collider is disabled; it is
+    /// re-enabled only by FinishTutorial, at the end of the tutorial.
+    /// </summary>
+    void OpenHeroShop () {
+        if (NetWorkManager.Instance.isTutorial) {
+            TowerMain.Instance.list_slot[0].GetComponent<BoxCollider2D> ().enabled = false;
+        }
+        if (GameManager.Instance.check_tutorial == CheckTutorial.AfterTutorial) {
+            TowerMain.Instance.list_slot[0].GetComponent<BoxCollider2D> ().enabled = false;
+        }
+        TowerMain.Instance.type_shop = TYPE_SHOP.HERO;
+        TowerMain.Instance.ShopListHero.SetActive(true);
+        shophandler.SpawnItemHero();
+        // Invoke is called by method name, so renaming InvokeShowTutorial breaks it
+        // silently. The method checks the tutorial flags itself.
+        Invoke("InvokeShowTutorial", 0.5f);
+        if (id_hero != -1) {
+            ScrollShopTo (HeroScrollPosition (id_hero));
+        }
+    }
+    /// <summary>
+    /// Opens the tower shop. The shop is activated before type_shop is set to TOWER.
+    /// </summary>
+    void OpenTowerShop () {
+        TowerMain.Instance.ShopListHero.SetActive(true);
+        TowerMain.Instance.type_shop = TYPE_SHOP.TOWER;
+        shophandler.SpawnItemHero();
+        if (id_hero != -1) {
+            ScrollShopTo (TowerScrollPosition (id_hero));
+        }
+    }
+    /// <summary>
+    /// Sets the shop's scroll target and marks that the shop was opened from a slot.
+    /// </summary>
+    void ScrollShopTo (float position) {
+        shophandler.normalizedPosition = position;
+        shophandler.isClickSlot = true;
+    }
+    /// <summary>
+    /// A mine slot with a child shows a spinning loading icon and the mining popup; an empty mine
+    /// slot opens the mine shop instead.
+    /// </summary>
+    void OpenMine () {
+        if (transform.childCount > 0) {
+            OpenMiningPopup ();
+        } else {
+            OpenMineShop ();
+        }
+    }
+    void OpenMiningPopup () {
+        TowerMain.Instance.icon_loading = Instantiate (TowerMain.Instance.prb_icon_loading, TowerMain.Instance.main_canvas.transform);
+        // The icon's first child turns 180° per second, and the -1 loop count makes it
+        // repeat with no end.
+        TowerMain.Instance.icon_loading.transform.GetChild (0).DORotate (new Vector3 (0, 0, 180), 1, RotateMode.FastBeyond360).SetLoops (-1, LoopType.Incremental);
+        // Assigning obj_slot_mine makes IsTapBlocked reject further taps while the popup
+        // exists.
+        TowerMain.Instance.obj_slot_mine = Instantiate(Resources.Load<GameObject>("SpawnEffect/Popup_Mining"), TowerMain.Instance.main_canvas);
+        PopupMiningHandler script_slot_mine = TowerMain.Instance.obj_slot_mine.GetComponent<PopupMiningHandler>();
+        script_slot_mine.id = id;
+        // Only ids 20 and 21 load data and set the label; any other mine id gets just
+        // its id assigned. Id 20 also ends the tutorial.
+        if (id == 20) {
+            script_slot_mine.LoadData(20);
+            TowerMain.Instance.obj_slot_mine.transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Next book";
+            FinishTutorial ();
+        } else if(id == 21) {
+            TowerMain.Instance.obj_slot_mine.transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Next ore";
+            script_slot_mine.LoadData(21);
+        }
+    }
+    void OpenMineShop () {
+        // Setting obj_shop_mine likewise blocks taps through IsTapBlocked until the mine
+        // shop is gone.
+        TowerMain.Instance.obj_shop_mine = Instantiate(TowerMain.Instance.prb_shop_mine,TowerMain.Instance.main_canvas);
+        ShopMineController script = TowerMain.Instance.obj_shop_mine.GetComponent<ShopMineController>();
+        script.id = id;
     }
     /// <summary>
     /// Runs on every subscribed slot for each tap. Only the slot matching slot_id starts a pulse, in
